PictureFill is harder to read than its rules require. The Opacity setter writes out its own range check although the class already has a clamping helper. MatchesSettings buries a few simple comparisons in nested branches that each return false, and CreateBrush uses multi-line branches to pick single values. A maintainer who adds or checks a setting has to trace all of this by hand. Please simplify these parts so that each rule is stated once and directly. Behaviour must stay exactly the same: the same stored values, the same match results and the same brushes, including for NaN and out-of-range input.

Three members of PictureFill take many lines to say very little. The Opacity setter has a three-way branch that stores 0, 1.0E+09f or the value itself. MatchesSettings goes through nested conditions whose only outcome is return false, with a single return true at the end. CreateBrush uses separate branches to raise the width and the height to 1, to choose the source image and to set a flag. None of this is wrong, but the reader has to rebuild each rule from its control flow.

I start with Opacity, because it is real duplication. The summary on Clamp says that it returns the nearest bound for out-of-range input and lets NaN through because both comparisons are false. The setter's branch does the same with the bounds 0 and 1.0E+09f. Calling Clamp with those two bounds therefore keeps the rule in one place. I also add a sentence to the summary saying that all clamping setters use the method, so that the next person does not write the check out again.

Concrete values confirm the match. Today an input of -0.5 takes the first branch and stores 0, 0.4 falls through to the last branch and stores 0.4, and 2.0E+09 stores 1.0E+09f. Through Clamp with 0 and 1.0E+09f the three results are the same. The float literal converts to double without loss, since one billion is exactly representable in a float, so the upper bound does not move. NaN fails both comparisons in the present branch and is stored as it is, which is also what the Clamp summary promises.

The upper bound of one billion looks odd for something called opacity, and it is tempting to lower it to 1. I leave it alone. ShapeImageExporter passes PicFormatOption.Scale into this setter, so the stored number is probably used as a scale as well, and a tighter bound could change what a fill holds. This task is about how the rule is written, not about what the rule is.

MatchesSettings gains the most. Once the tiling flags have been compared, a tiled fill is decided by offsets, scales, alignment and mirror alone, because the non-tiled settings sit in the else branch. The tiled case can therefore return one conjunction of equalities directly. That makes the else unnecessary, and the fill mode checks move up one level. Stretch then returns the conjunction of its four edge offsets.

The last case needs some care. Today, when both fills share a mode that is neither Stretch nor StackAndScale, no further setting is compared and the method returns true. When the mode is StackAndScale, opacity must match as well. The final return therefore says that the mode is not StackAndScale or the opacities are equal. Returning only the opacity comparison would be shorter, but two fills in some other mode with different opacities would then stop matching, and that would be a change in behaviour.

Turning a chain of inequalities into a conjunction of equalities is safe only if the two are exact negations of each other, and with doubles NaN is the case to check. Suppose both fills are tiled and both hold NaN in offsetX. The present test offsetX != other.OffsetX() is true for NaN, so the method returns false. In the new form offsetX == other.OffsetX() is false, so the conjunction is false and the result is the same. I keep the IEEE operators for this reason; double.Equals treats two NaN values as equal and would flip that answer.

An ordinary pair gives the same agreement. Take two Stretch fills that are identical up to this point, except that one has a LeftOffset of 10 and the other 25. The present code enters the Stretch branch, finds the inequality and returns false, while the new code evaluates 10 == 25 and returns false. If both hold 10 and the other three offsets agree, the present code runs on to the closing return true, and the new conjunction is true. I also keep the operands as they are, including the direct reads of rightOffset, so the only thing that changes is how the comparisons are combined.

In CreateBrush, the bounds have already passed the check for a width or height of zero or less, and then each dimension below 1 is set to 1. Math.Max says this directly. For bounds of 0.4 by 30, both forms give 1 by 30. Math.Max also returns NaN when one argument is NaN, which matches the present comparison: a NaN width is not less than 1 and stays as it is.

The source image is the cached image when there is one, and otherwise a fresh decode at the size of the bounds. The null-coalescing operator expresses that choice, and its right side runs only when image is null, so a cached image still avoids the decode. I do not store the decoded copy in image. That would look like a small further gain, but the comment above the choice describes the decode as temporary and ties its disposal to the redraw, so caching it would change ownership. The assignment stays below that comment, which remains accurate.

The metafile flag can be initialised straight from the Emf and Wmf comparison instead of starting as false and being set later. I keep the DetectImageType call in its own statement before the redraw condition. Folding it into that condition could skip the call in some cases, and if detection throws on bad data, callers would see a different outcome.

Tests should pin down the equivalence at the boundaries. Opacity needs a negative value, a normal value, one above the upper bound and NaN. MatchesSettings needs one differing setting at a time for tiled and for Stretch, differing opacity under StackAndScale, differing opacity under another mode that must still match, and NaN on both sides. For CreateBrush, a path narrower than one pixel and a fill with and without a cached image cover the rewritten choices. All signatures stay as they are, so callers need no change.

@@ -186,7 +186,8 @@
  }
  /// <summary>
  /// Returns the nearest bound for out-of-range input, e.g. Clamp(150, -100, 100) gives 100. NaN
- /// passes through unchanged because both comparisons are false.
+ /// passes through unchanged because both comparisons are false. All clamping setters use this
+ /// method.
  /// </summary>
  private double Clamp(double value, double min, double max)
  {
@@ -204,18 +205,7 @@
  }
  public void Opacity(double value)
  {
-  if (value < 0)
-  {
-   opacity = 0;
-  }
-  else if (value > 1.0E+09f)
-  {
-   opacity = 1.0E+09f;
-  }
-  else
-  {
-   opacity = value;
-  }
+  opacity = this.Clamp(value, 0, 1.0E+09f);
  }
  #endregion
  #region 方法
@@ -241,40 +231,19 @@
    return false;
   } if (isTiled)
   {
-   if ((offsetX != other.OffsetX()) || (scaleX != other.ScaleX()))
-   {
-    return false;
-   } if ((offsetY != other.OffsetY()) || (scaleY != other.ScaleY()))
-   {
-    return false;
-   } if (Alignment() != other.Alignment() || Mirror() != other.Mirror())
-   {
-    return false;
-   }
+   return (offsetX == other.OffsetX()) && (scaleX == other.ScaleX())
+    && (offsetY == other.OffsetY()) && (scaleY == other.ScaleY())
+    && (Alignment() == other.Alignment()) && (Mirror() == other.Mirror());
+  } if (this.FillMode() != other.FillMode())
+  {
+   return false;
+  } if (this.FillMode() == FillPictureType.Stretch)
+  {
+   return (LeftOffset() == other.LeftOffset()) && (rightOffset == other.rightOffset)
+    && (TopOffset() == other.TopOffset()) && (BottomOffset() == other.BottomOffset());
   }
-  else
-  {
-   if (this.FillMode() != other.FillMode())
-   {
-    return false;
-   } if (this.FillMode() == FillPictureType.Stretch)
-   {
-    if ((LeftOffset() != other.LeftOffset()) || (rightOffset != other.rightOffset))
-    {
-     return false;
-    } if ((TopOffset() != other.TopOffset()) || (BottomOffset() != other.BottomOffset()))
-    {
-     return false;
-    }
-   }
-   else if (FillMode() == FillPictureType.StackAndScale)
-   {
-    if (Opacity() != other.Opacity())
-    {
-     return false;
-    }
-   }
-  } return true;
+  // Opacity only matters for StackAndScale; any other mode has nothing left to compare.
+  return (FillMode() != FillPictureType.StackAndScale) || (Opacity() == other.Opacity());
  }//end method
  /// <summary>
  /// 获取一个填充画刷。
@@ -287,33 +256,20 @@
   if (bounds.Width <= 0 || bounds.Height <= 0)
   {
    return new sd.SolidBrush(sd.Color.Empty);
-  } if (bounds.Width < 1)
-  {
-   bounds.Width = 1;
-  } if (bounds.Height < 1)
-  {
-   bounds.Height = 1;
   }
-  sd.Image source = null;
+  bounds.Width = Math.Max(bounds.Width, 1);
+  bounds.Height = Math.Max(bounds.Height, 1);
   // A temporary decode is disposed only after it has been redrawn into the bitmap; otherwise it
   // goes into the brush itself. The cached image is not disposed here.
-  if (image == null)
-  {
-   source = DrawingUtils.LoadImageFitted(this.ImageData(), bounds.Size);
-  }
-  else
-  {
-   source = image;
-  } if (isTiled)
+  sd.Image source = image ?? DrawingUtils.LoadImageFitted(this.ImageData(), bounds.Size);
+  if (isTiled)
   {
    // Tiled fills use the source image as it is, with the scale factors passed to the brush.
    return new ImageBrush(source, WrapMode.Tile, bounds.X, bounds.Y, bounds.Width, bounds.Height, (float)scaleX, (float)scaleY);
-  } bool isMetafile = false;
+  }
   ImageType imageType = ImageLoader.DetectImageType(this.ImageData());
-  if (imageType == ImageType.Emf || imageType == ImageType.Wmf)
-  {
-   isMetafile = true;
-  } sd.Image target = source;
+  bool isMetafile = imageType == ImageType.Emf || imageType == ImageType.Wmf;
+  sd.Image target = source;
   // Raster images, and metafiles with any edge offset, are redrawn into a bitmap of the bounds
   // size. Only an EMF or WMF with all edge offsets at zero goes to the brush directly.
   if (!isMetafile || LeftOffset() != 0 || TopOffset() != 0 || RightOffset() != 0 || BottomOffset() != 0)
